A file whose header carries a BINARYDATASIZE or CHECKSUM that is not a usable number fails with a raw FormatException or OverflowException, so callers cannot treat it like any other corrupt file. Such a file should fail with the same RomBuildException code as a mismatch: DS3003 for size, DS3004 for checksum. A value of -1, even with whitespace around it, should switch off either check.

Both header values are read as text and handed to Convert. The size goes through Convert.ToInt32, and its own comment admits that non-numeric text throws a FormatException rather than a RomBuildException. The checksum goes through Convert.ToByte, which throws for anything that is not a decimal from 0 to 255. A damaged header is as much a sign of a bad file as a wrong value is, yet only the wrong value gets a build error code. The factory simply returns new EZHex(stream), so the raw exception passes straight through it, and code further up probably only knows how to report a RomBuildException.

The checksum has a second weakness. It looks for the "no check" marker by comparing strings, while the size is converted first and can then be compared as a number. Integer conversion tolerates surrounding whitespace, so " -1 " counts as -1 for the size. For the checksum the same text fails the string comparison, reaches Convert.ToByte and overflows. Reading both values as an int in one shared place cures both problems, and each caller supplies the error code that belongs to its check.

I considered catching FormatException and OverflowException around each conversion, but that needs two catch clauses in two places and leaves the marker mismatch alone. int.TryParse covers bad text and out-of-range numbers in one condition. I pass NumberStyles.Integer and keep CultureInfo.CurrentCulture, so the number formats accepted stay those Convert accepts. I reuse DS3003 and DS3004 because a new code would probably need a message text elsewhere, and the existing ones already mean that the size or the checksum is wrong.

With BINARYDATASIZE "12KB", the present code throws FormatException; afterwards it gives RomBuildException with DS3003. An empty value takes the same path, and so does "3000000000", which overflows an int today. With CHECKSUM "abc" the result becomes DS3004. CHECKSUM "300" is subtler: it throws OverflowException today, but it is a valid int, so it will parse and then reach the comparison with actualChecksum. That is a byte, so 300 can never equal it and DS3004 follows without a separate range test. The same holds for "-2". I want a comment at the comparison, since the reliance on the byte range is easy to miss. CHECKSUM "106" still parses to 106 and is compared as before, and a missing element still defaults to -1 and skips the check.

Tests should pin non-numeric, empty and too-large values for both elements, each with its own code, plus "300" and "-2" for the checksum. They should also cover " -1 " for both, where the checksum case moves from an exception to a skipped check, and a correct file that still loads. The comments describing exceptions from the conversions become false, so they have to go.

@@ -108,10 +108,21 @@
 
         private int GetExpectedBinaryDataSize()
         {
-            string sizeString = XmlUtility.GetValue(DataHeader(), "BINARYDATASIZE", ConstantNoCheck);
+            return GetHeaderNumber("BINARYDATASIZE", "DS3003");
+        }
 
-            // A non-numeric size value throws a FormatException rather than a RomBuildException.
-            return Convert.ToInt32(sizeString, CultureInfo.CurrentCulture);
+        private int GetHeaderNumber(string elementName, string errorCode)
+        {
+            string valueString = XmlUtility.GetValue(DataHeader(), elementName, ConstantNoCheck);
+            int value;
+
+            // Text that is not a whole number, or does not fit an int, means a corrupt header.
+            if (!int.TryParse(valueString, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                throw new RomBuildException(errorCode);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -119,16 +130,13 @@
         /// </summary>
         public void VerifyChecksum()
         {
-            string checksumString = XmlUtility.GetValue(DataHeader(), "CHECKSUM", ConstantNoCheck);
+            int expectedChecksum = GetHeaderNumber("CHECKSUM", "DS3004");
 
-            if (checksumString.Equals(ConstantNoCheck))
+            // A missing CHECKSUM defaults to -1, which turns this check off.
+            if (expectedChecksum == ConstantNoCheckNumeric)
             {
                 return;
             }
-
-            // The expected checksum must be a decimal value from 0 to 255; anything else throws
-            // from Convert.
-            byte expectedChecksum = Convert.ToByte(checksumString, CultureInfo.CurrentCulture);
 
             // XOR of every byte, starting from a fixed seed. For example, the bytes 0x01 and 0x02
             // give 0x69 ^ 0x01 ^ 0x02 = 0x6A.
@@ -141,6 +149,8 @@
                 actualChecksum ^= binaryData[index];
             }
 
+            // The actual checksum is a byte, so an expected value outside 0 to 255 never matches
+            // and is rejected here as well.
             if (expectedChecksum != actualChecksum)
             {
                 throw new RomBuildException("DS3004");
